Power above the sensor's own maximum is normally measured through an external attenuator, but this power meter driver has no notion of one. ReadSensor returns the level at the sensor connector, and the PowerLevel range describes the same point, so each caller has to add the loss to the reading and cannot correct the read-only range. Let the caller tell the driver the loss in dB, before or after connecting, so that readings and both power limits refer to the signal ahead of the attenuator. With nothing configured, results must stay as they are.

ReadSensor starts a measurement, fetches the result and wraps the number in a LogMagnitude in dBm. That number is the power arriving at the sensor connector. When an attenuator sits in front, the figure the user wants is higher by the loss of that attenuator, and nothing in the present return statement accounts for it. A caller can add the loss to the reading afterwards, but then every caller has to remember to do so.

The range is the harder half. PreInit1 turns the reported watts into whole dBm and writes them straight into pwr.Min and pwr.Max, and the constructor registers that PowerRange as read-only. Code that consults PowerLevel to judge whether a signal is measurable therefore gets the sensor's own limits, and correcting the reading outside the driver does nothing for them. Readings and limits have to move together, otherwise a corrected reading can lie above the advertised maximum.

I want one number, the loss in dB, exposed as a decimal property called ExternalAttenuation that starts at zero. Zero leaves readings and limits at today's values. A negative number is meaningful as well, since it describes an amplifier ahead of the sensor, so I see no reason to reject it. The property documentation should say so, because the name alone suggests only positive values.

The sensor family probably has an offset correction of its own that could be set by command. I prefer doing the sum in the driver. An offset held in the instrument is probably lost on a reset and would have to be sent again, and the limits would still need adjusting here. Adding dB to dBm is exact enough in decimal, needs no further traffic on the bus, and works before a connection exists. It does mean the driver must not also enable such an offset in the device, or the loss would count twice.

The shift itself belongs in one small private helper, ToInputLevel, which takes a level at the sensor in dBm and returns the LogMagnitude at the attenuator's input. The reading, the minimum and the maximum all go through it, so the sign convention exists in a single place and the three values cannot drift apart.

Changing the loss twice must not accumulate. If the setter shifted whatever the range currently holds, it would need to know the previous shift and undo it. Instead I keep the unshifted limits in two fields, and each assignment computes the range afresh from them. Their starting values are -20 and 0 dBm, matching the constructor's PowerRange, so setting the loss before connecting gives a sensible range too. The constructor comment should mention this pairing, since the two sets of defaults have to stay equal.

PreInit1 then stores the converted limit in its field before passing it through the helper. A loss configured earlier survives that step, because the helper adds it to the freshly reported value. If one of the power keys is missing from the answer, that limit stays at its default plus the loss, so the comment about missing keys needs a few more words. The truncation to whole dBm stays on the sensor's own value and the loss is added after it, so a loss of 9.7 dB keeps its fraction: a 2.5E-6 W minimum truncates to -26 dBm and becomes -16.3 dBm.

Some concrete values. For a fetched reading of -12.5, the present code returns -12.5 dBm whatever is in front of the sensor. With a loss of 30 dB configured, the new code returns 17.5 dBm. A reported minimum of 1.0E-6 W gives -30 dBm today and 0 dBm with the same loss, and a reported maximum of 0.1 W goes from 20 dBm to 50 dBm. With the property left at zero, the helper yields -12.5, -30 and 20 dBm again.

One detail in the setter is order. With a range of -30 to 20 dBm and a new loss of 60 dB, writing the minimum first would briefly put it at 30 dBm, above the old maximum. Whether PowerRange objects to that still has to be checked, but avoiding it is cheap: when the loss rises I move the maximum first, and otherwise the minimum first. Attenuators also vary with frequency, so a caller who needs accuracy should assign the value that fits the frequency in use; the driver holds just the one figure.

A test should pin the zero case for a reading and both limits, then the 30 dB case with the loss assigned before PreInit1 and again with it assigned afterwards, expecting the same range both ways. Assigning 30, then 10, then 0 should end at the reported limits, which proves nothing accumulates. A negative value should lower all three figures, and an answer without MaxPower should leave the maximum at 0 dBm plus the loss.

@@ -16,6 +16,53 @@
     /// </summary>
     public class RSNRP8SN : PowerMeterDriver
     {
+        // Power limits at the sensor connector in dBm, without the external attenuation. The
+        // starting values are the defaults that the constructor gives the PowerRange.
+        private decimal _sensorMinPower = -20m;
+        private decimal _sensorMaxPower = 0m;
+        // Loss in front of the sensor in dB.
+        private decimal _externalAttenuation = 0m;
+
+        /// <summary>
+        /// Loss in dB of the attenuator connected in front of the sensor, 0 if there is none.
+        /// Use a negative value for an amplifier.
+        /// 
+        /// The readings of ReadSensor and the limits of the "PowerLevel" range refer to the input of
+        /// the attenuator. The value can be set before or after connecting to the device.
+        /// </summary>
+        public decimal ExternalAttenuation
+        {
+            get { return _externalAttenuation; }
+            set
+            {
+                bool raised = value > _externalAttenuation;
+                _externalAttenuation = value;
+
+                var pwr = _deviceParameters.Get<PowerRange>("PowerLevel");
+                // The order keeps Min from passing Max while the range is being moved.
+                if (raised)
+                {
+                    pwr.Max = ToInputLevel(_sensorMaxPower);
+                    pwr.Min = ToInputLevel(_sensorMinPower);
+                }
+                else
+                {
+                    pwr.Min = ToInputLevel(_sensorMinPower);
+                    pwr.Max = ToInputLevel(_sensorMaxPower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a level at the sensor connector to the level at the input of the external attenuator.
+        /// </summary>
+        /// <param name="sensorLevel">Level at the sensor connector in dBm</param>
+        /// <returns>Level at the input of the attenuator</returns>
+        private LogMagnitude ToInputLevel(decimal sensorLevel)
+        {
+            return new LogMagnitude(sensorLevel + _externalAttenuation, LogUnit.dBm);
+        }
+
         public RSNRP8SN()
         {
             manufacturer = "Rohde&Schwarz";
@@ -27,7 +74,8 @@
             //Create the parameters in addition to the default.
             _deviceParameters.Add(new FrequencyRange(min : "10MHz", max : "50GHz"){ IsReadonly = true});
             // These limits are only defaults until PreInit1 replaces them with the values the
-            // sensor reports.
+            // sensor reports. Keep them equal to the starting values of _sensorMinPower and
+            // _sensorMaxPower, from which ExternalAttenuation recalculates the range.
             _deviceParameters.Add(new PowerRange("PowerLevel", min : "-20dBm", max : "0dBm") {IsReadonly = true});
         }
 
@@ -47,7 +95,7 @@
             var pwr = _deviceParameters.Get<PowerRange>("PowerLevel");
 
             // Lines that start with none of these keys are ignored. If a key is missing, its limit
-            // keeps the constructor default.
+            // keeps the constructor default. A power limit is still shifted by ExternalAttenuation.
             foreach (string line in resp.Split('\n'))
             {
                 if (line.StartsWith("Type:"))                //Format"Type: type" (without quotes)
@@ -76,14 +124,16 @@
                     var pow = before(line);                         //Converted from W to whole dBm
                     // Watts go to dBm, and the int cast then truncates toward zero. For example,
                     // 1.0E-6 W is -30 dBm, and 2.5E-6 W is about -26.02 dBm, which becomes -26.
-                    pwr.Min = new LogMagnitude(Convert.ToDecimal((int)UnitConversions.WattTodBm(StringToDouble(pow))), LogUnit.dBm);
+                    _sensorMinPower = Convert.ToDecimal((int)UnitConversions.WattTodBm(StringToDouble(pow)));
+                    pwr.Min = ToInputLevel(_sensorMinPower);
                 }
                 else if (line.StartsWith("MaxPower:"))       //Format"MaxPower: [pwr]" eg "MaxPower: 100.0E+6" (without quotes)
                 {
                     //Instrument maximum power level
                     var pow = before(line);                         //Converted from W to whole dBm 
                     // The same truncation applies here. For example, 0.1 W is 20 dBm.
-                    pwr.Max = new LogMagnitude(Convert.ToDecimal((int)UnitConversions.WattTodBm(StringToDouble(pow))), LogUnit.dBm);
+                    _sensorMaxPower = Convert.ToDecimal((int)UnitConversions.WattTodBm(StringToDouble(pow)));
+                    pwr.Max = ToInputLevel(_sensorMaxPower);
                 }
             }
         }
@@ -123,7 +173,8 @@
             WriteSafe("INIT");                                                  //Initiates a measurement 
             Write("FETCH?");                                                    //Queries the result buffer        
             // The reading is already in dBm because Init sets UNIT:POWER DBM.
-            return new LogMagnitude(Convert.ToDecimal(StringToDouble(this.ReadString())), LogUnit.dBm);   //Return the value in dBm       
+            // It is the level at the sensor connector, so the external attenuation is added to it.
+            return ToInputLevel(Convert.ToDecimal(StringToDouble(this.ReadString())));   //Return the value in dBm
         }
 
         public override void SetFrequency(FrequencyMagnitude frequency)
